The transmitter resource lookups each carry their own copy of the same table walk. Finding a transmitter by ID or by color, a category, or a hand or mouse input name all repeat the rule that the first matching row wins, so any change to that rule has to be made in every copy and can easily drift. Please restructure these lookups so the rule lives in one place and each lookup only states its table, its key and its result for a missing row. Nothing should change for callers: same rows, same defaults, same nulls.

The lookups in this class all do the same job. GetTransmitterMetadata walks m_TransmitterMetadata once for an ID and once for a color, GetCategoryName and GetCategoryMetadata walk m_CategoryMetadata, two private helpers walk m_HandInputMetadata and two more walk m_MouseInputMetadata. That makes eight loops, each taking a ref local to the row, comparing one property with the argument and returning on the first hit.

What differs between them is small: which array is searched, which property is the key, and what comes back. GetHandInputActionName and GetVRHandInputName are identical except that one returns actionName and the other VRButtonName. The mouse pair differs only in actionName against inputName. The real information in each method is one line, and the loop around it buries that line.

This matters because the loop carries a rule of the asset, not just mechanics. When two rows share a key, the earlier one wins, and the comment on the color lookup says so explicitly. Today that rule is true only because eight loops happen to agree. Somebody who adjusts the matching in one of them gets a class whose tables follow different rules, and nothing points that out.

So I want one scan, FindRowIndex, that takes the rows, the key and a matcher and returns the index of the first match or -1. On top of it sits FindRow, which returns a copy of the matching row or default(TRow). Each public or private lookup then names its table and its matcher and decides what a miss means.

The index needs to be available separately because there are two kinds of miss. The metadata lookups return a default struct, while the name lookups return null. If I wrote GetCategoryName as FindRow(...).name, a missing category would convert a default LocalizedString to a string, and I have no reason to assume that conversion yields null. Checking the index first keeps the null explicit and never touches localization for a row that does not exist.

For the matcher I considered a plain Func that extracts the key from a row. That passes the struct by value, so every visited row would be copied, and the existing comment on the ID lookup makes a point of using ref to avoid exactly that. A small delegate with a ref parameter keeps the in-place read. Having it answer yes or no, rather than return a key, also keeps each comparison as the same == on the same types that the loops use now, with no generic equality comparer involved.

Another route is an interface on the row structs, with a match method per key type. It would work, but TransmitterMetadata would have to implement it twice, once for the ID and once for the color, and four serializable types would gain a contract that only this class cares about. Keeping the matchers inside TransmitterResources leaves the row types alone, and with them the serialized shape of the asset.

Building dictionaries when the asset loads is the other obvious idea, and I am leaving it out. These arrays are serialized and can be edited in the inspector, so an index would need rebuilding whenever a row changes, and duplicate keys would need special handling to preserve the first-row rule. The complaint here is repetition rather than speed, so a linear walk remains the right shape.

There are five matchers: transmitter ID, transmitter color, category, hand input code and mouse input code. I hold them in static readonly fields built from lambdas that capture nothing, so a lookup allocates no closure and the hand and mouse matchers are each shared by their two name helpers. The price is a delegate call per visited row in place of an inlined comparison. For authored tables like these, which are probably short, I accept that.

Take a transmitter table whose rows have IDs A, B and B, the last two with different icons, and ask for B. The present loop skips row 0, matches at i equal to 1 and returns that row. The new path calls the ID matcher on rows 0 and 1, gets index 1 back from FindRowIndex, and FindRow returns a copy of the row at 1. The third row is never examined in either version, so the same icon reaches the caller.

Now take a mouse input code that has no row. At present GetMouseInputActionName runs off the end of the loop and returns null. With the shared scan, FindRowIndex returns -1, the index >= 0 test fails and the method returns null again. For a transmitter ID with no row, the present code returns default(TransmitterMetadata), and FindRow returns default(TRow) for the same type, which is the same value.

The boundaries line up as well. An empty array has Length 0, so the shared loop body never runs and the result is -1, just as the current loops fall straight through to their fallback. A match at position 0 has to count as found, which is why the test is index >= 0 and not index > 0. That is the one comparison in the new code that would be easy to get wrong.

Callers need no change, since every public signature stays. I know that ConstructButton reads the icon from the row returned by GetTransmitterMetadata and that TransmitterManager reads its name, and both still receive the same struct by value. The description at the top of the file says every lookup is a linear scan, which stays correct, but I want it to point at the shared scan so that the next lookup somebody adds goes through it too.

A test should fill the asset's tables with a duplicate ID and a duplicate color and check that the earlier row comes back, including when it is row 0. It should also pin the two kinds of miss, a default struct from the metadata lookups and a null from GetCategoryName. For the input names, a row whose action name and button name differ would catch the likeliest slip in this restructuring, which is returning the wrong property from the right row.

@@ -1,9 +1,9 @@
 /*
  * Holds the authored lookup tables that turn transmitter IDs, colors, categories and input codes
  * into display names, icons, presets and property metadata. Each metadata struct is one serialized
- * row. The TransmitterResources asset keeps arrays of these rows. Every lookup is a linear scan
- * that returns the first matching row, and falls back to a default struct or null when nothing
- * matches. Localized text is stored as LocalizedString and handed out as string through its
+ * row. The TransmitterResources asset keeps arrays of these rows. Every lookup by key goes through
+ * FindRowIndex, one linear scan that picks the first matching row, and falls back to a default
+ * struct or null when nothing matches. Localized text is stored as LocalizedString and handed out as string through its
  * implicit conversion. Input-name lookups branch on category and platform: VR hand input and mouse
  * input are answered from the tables here, and all other input goes to the HotKeyManager
  * singleton.
@@ -231,23 +231,61 @@
         public string remapRightHandInputString { get { return m_RemapRightHandInputString; } }
         public string keyInUseString { get { return m_KeyInUseString; } }
 
+        #region Row Lookup
+
+        /// <summary>
+        /// Tests one row against a key. The row is passed by reference, so a scan reads each struct
+        /// in place instead of copying it.
+        /// </summary>
+        private delegate bool RowMatcher<TRow, TKey>(ref TRow inRow, TKey inKey) where TRow : struct;
+
+        // One matcher per table and key. None of them captures anything, so lookups do not allocate.
+        private static readonly RowMatcher<TransmitterMetadata, TransmitterID> s_MatchTransmitterID =
+            (ref TransmitterMetadata row, TransmitterID id) => row.id == id;
+        private static readonly RowMatcher<TransmitterMetadata, TransmitterColor> s_MatchTransmitterColor =
+            (ref TransmitterMetadata row, TransmitterColor color) => row.colorID == color;
+        private static readonly RowMatcher<TransmitterCategoryMetadata, TransmitterCategory> s_MatchCategory =
+            (ref TransmitterCategoryMetadata row, TransmitterCategory category) => row.category == category;
+        private static readonly RowMatcher<HandInputMetadata, HandInputCode> s_MatchHandInput =
+            (ref HandInputMetadata row, HandInputCode code) => row.inputCode == code;
+        private static readonly RowMatcher<MouseInputMetadata, MouseInputCode> s_MatchMouseInput =
+            (ref MouseInputMetadata row, MouseInputCode code) => row.inputCode == code;
+
+        /// <summary>
+        /// Returns the index of the first row matching the key, or -1 when no row matches. When
+        /// several rows share a key, the earliest one wins.
+        /// </summary>
+        private static int FindRowIndex<TRow, TKey>(TRow[] inRows, TKey inKey, RowMatcher<TRow, TKey> inMatcher) where TRow : struct
+        {
+            for (int i = 0; i < inRows.Length; i++)
+            {
+                if (inMatcher(ref inRows[i], inKey))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first row matching the key, or an all-default struct when no row
+        /// matches.
+        /// </summary>
+        private static TRow FindRow<TRow, TKey>(TRow[] inRows, TKey inKey, RowMatcher<TRow, TKey> inMatcher) where TRow : struct
+        {
+            int index = FindRowIndex(inRows, inKey, inMatcher);
+            return index >= 0 ? inRows[index] : default(TRow);
+        }
+
+        #endregion // Row Lookup
+
         /// <summary>
         /// Returns all metadata for the given ID.
         /// </summary>
         public TransmitterMetadata GetTransmitterMetadata(TransmitterID inID)
         {
-            // Linear scan; `ref` reads the row in place instead of copying the struct before the
-            // comparison.
-            for (int i = 0; i < m_TransmitterMetadata.Length; i++)
-            {
-                ref TransmitterMetadata metadata = ref m_TransmitterMetadata[i];
-                if (metadata.id == inID)
-                    return metadata;
-            }
-
             // No match returns an all-default struct, so callers cannot tell a missing ID from a
             // row holding default values except by checking its fields.
-            return default(TransmitterMetadata);
+            return FindRow(m_TransmitterMetadata, inID, s_MatchTransmitterID);
         }
 
         /// <summary>
@@ -257,14 +295,7 @@
         {
             // Same scan keyed on color. If several rows share a color, the first one in the array
             // is returned.
-            for (int i = 0; i < m_TransmitterMetadata.Length; i++)
-            {
-                ref TransmitterMetadata metadata = ref m_TransmitterMetadata[i];
-                if (metadata.colorID == inID)
-                    return metadata;
-            }
-
-            return default(TransmitterMetadata);
+            return FindRow(m_TransmitterMetadata, inID, s_MatchTransmitterColor);
         }
 
         /// <summary>
@@ -272,15 +303,9 @@
         /// </summary>
         public string GetCategoryName(TransmitterCategory inCategory)
         {
-            for (int i = 0; i < m_CategoryMetadata.Length; i++)
-            {
-                ref TransmitterCategoryMetadata metadata = ref m_CategoryMetadata[i];
-                if (metadata.category == inCategory)
-                    return metadata.name;
-            }
-
+            int index = FindRowIndex(m_CategoryMetadata, inCategory, s_MatchCategory);
             // A missing category yields null, not an empty string.
-            return null;
+            return index >= 0 ? m_CategoryMetadata[index].name : null;
         }
 
         /// <summary>
@@ -321,13 +346,8 @@
         /// </summary>
         private string GetHandInputActionName(HandInputCode inCode)
         {
-            for (int i = 0; i < m_HandInputMetadata.Length; i++)
-            {
-                ref HandInputMetadata metadata = ref m_HandInputMetadata[i];
-                if (metadata.inputCode == inCode)
-                    return metadata.actionName;
-            }
-            return null;
+            int index = FindRowIndex(m_HandInputMetadata, inCode, s_MatchHandInput);
+            return index >= 0 ? m_HandInputMetadata[index].actionName : null;
         }
         
         /// <summary>
@@ -336,13 +356,8 @@
         /// </summary>
         private string GetVRHandInputName(HandInputCode inCode)
         {
-            for (int i = 0; i < m_HandInputMetadata.Length; i++)
-            {
-                ref HandInputMetadata metadata = ref m_HandInputMetadata[i];
-                if (metadata.inputCode == inCode)
-                    return metadata.VRButtonName;
-            }
-            return null;
+            int index = FindRowIndex(m_HandInputMetadata, inCode, s_MatchHandInput);
+            return index >= 0 ? m_HandInputMetadata[index].VRButtonName : null;
         }
 
         /// <summary>
@@ -350,13 +365,8 @@
         /// </summary>
         private string GetMouseInputActionName(MouseInputCode inCode)
         {
-            for (int i = 0; i < m_MouseInputMetadata.Length; i++)
-            {
-                ref MouseInputMetadata metadata = ref m_MouseInputMetadata[i];
-                if (metadata.inputCode == inCode)
-                    return metadata.actionName;
-            }
-            return null;
+            int index = FindRowIndex(m_MouseInputMetadata, inCode, s_MatchMouseInput);
+            return index >= 0 ? m_MouseInputMetadata[index].actionName : null;
         }
 
         /// <summary>
@@ -364,13 +374,8 @@
         /// </summary>
         private string GetMouseInputName(MouseInputCode inCode)
         {
-            for (int i = 0; i < m_MouseInputMetadata.Length; i++)
-            {
-                ref MouseInputMetadata metadata = ref m_MouseInputMetadata[i];
-                if (metadata.inputCode == inCode)
-                    return metadata.inputName;
-            }
-            return null;
+            int index = FindRowIndex(m_MouseInputMetadata, inCode, s_MatchMouseInput);
+            return index >= 0 ? m_MouseInputMetadata[index].inputName : null;
         }
 
         /// <summary>
@@ -408,14 +413,7 @@
         {
             // Returns the first row for the category, or a default struct whose input-code
             // metadata are both null.
-            for (int i = 0; i < m_CategoryMetadata.Length; i++)
-            {
-                ref TransmitterCategoryMetadata metadata = ref m_CategoryMetadata[i];
-                if (metadata.category == inCategory)
-                    return metadata;
-            }
-
-            return default(TransmitterCategoryMetadata);
+            return FindRow(m_CategoryMetadata, inCategory, s_MatchCategory);
         }
 
         /// <summary>
